Merging a print ticket into a queue is all or nothing: if the printer has to adjust even one requested setting, the whole request is refused and the user ticket stays as it was. Code that would rather have the closest settings the printer supports should be able to ask for that when merging. Existing merges must keep refusing adjusted tickets exactly as they do now.

MergePrintTicket hands the base and delta tickets to the queue's MergeAndValidatePrintTicket and then looks at the ConflictStatus of the result. Only NoConflict leads to the assignment of queue.UserPrintTicket and a return of true. ConflictResolved, which means the print system has found a conflict and produced a workable ticket anyway, is treated as a refusal, even though that workable ticket is sitting in result.ValidatedPrintTicket. The caller gets false and has no way to say that an adjusted ticket would have been good enough.

Strictness is a reasonable default, because a resolved ticket may differ from what was asked for, and silently swapping it in could surprise someone who chose a particular setting. So I don't want to loosen the condition for everyone. Both the print manager and the preview control branch on the boolean from the three-argument form, and accepting more results there would change which path they take. The choice belongs to the caller, so I make it an explicit boolean argument on a four-argument form, and the three-argument form passes false to it. I prefer a separate overload to an optional parameter, since the existing signature then stays exactly as it is.

Returning the ConflictStatus itself would be another route, but it would push the assignment of the user ticket out to each caller, and the point of this helper is that validation and assignment happen together. I also test for ConflictResolved by name instead of accepting any status once the flag is set, so that a status other than the two known ones is still refused.

Take a delta ticket asking for duplex on stock the printer cannot duplex, where validation reports ConflictResolved. Today the comparison with NoConflict is false, UserPrintTicket is not assigned and the caller is told false. With the new argument set to true, the validated ticket becomes the user ticket and the answer is true; with it set to false, or through the three-argument form, the outcome is the same refusal as today. A delta that validates as NoConflict is assigned and gives true in every case, whatever the flag says. A null queue, base or delta ticket still returns false before any validation takes place.

The comment above the condition says that only NoConflict replaces the ticket, which stops being true, so it has to be reworded. A caller that opts in should also read the user ticket back from the queue instead of assuming its request went through untouched, and the comment on the new form says so. Tests should pin both statuses against both flag values, plus the three-argument form with a resolved conflict, checking the return value and whether the user ticket was replaced. That probably needs a real or virtual printer driver that reports a resolvable conflict, since the queue is used directly here.

@@ -131,7 +131,22 @@
       return PageOrientation.Unknown;
     }
 
+    // Strict merge: a delta ticket that cannot be honored as is gets refused, and the queue keeps
+    // its current user ticket.
     internal static bool MergePrintTicket( PrintQueue queue, PrintTicket baseTicket, PrintTicket deltaTicket )
+    {
+      return PrintHelper.MergePrintTicket( queue, baseTicket, deltaTicket, false );
+    }
+
+    // When acceptResolvedConflict is true, a ticket whose conflicting settings were adjusted during
+    // the validation is accepted as well. The queue's user ticket may then differ from what
+    // deltaTicket asked for, so a caller that needs the effective settings must read them back
+    // from the queue.
+    internal static bool MergePrintTicket(
+      PrintQueue queue,
+      PrintTicket baseTicket,
+      PrintTicket deltaTicket,
+      bool acceptResolvedConflict )
     {
       if( ( queue == null ) || ( baseTicket == null ) || ( deltaTicket == null ) )
         return false;
@@ -140,9 +155,12 @@
       {
         System.Printing.ValidationResult result = queue.MergeAndValidatePrintTicket( baseTicket, deltaTicket );
 
-        // Only NoConflict replaces the queue's user ticket; a resolved conflict or an invalid
-        // result leaves the queue unchanged and returns false.
-        if( result.ConflictStatus == ConflictStatus.NoConflict )
+        // NoConflict always replaces the queue's user ticket. A resolved conflict does so only if
+        // the caller accepts it; any other result leaves the queue unchanged and returns false.
+        bool isAccepted = ( result.ConflictStatus == ConflictStatus.NoConflict )
+                       || ( acceptResolvedConflict && ( result.ConflictStatus == ConflictStatus.ConflictResolved ) );
+
+        if( isAccepted )
         {
           queue.UserPrintTicket = result.ValidatedPrintTicket;
           return true;
